The config handler can read booleans but has no way to write one. Callers must know that flags are stored as "1" or "0" and go through the string or int setter. Writing "true" by mistake silently reads back as false. A typed boolean setter is needed.

GetConfigBoolValue treats only the exact text "1" as true. When an entry is missing, it appends one with "1" or "0" as the default. Reading is therefore typed, but writing is not. The only setters take a string or an int. A caller who wants to switch a flag must pick one of them and know the storage form. SetConfigStringParameter("LogWindow", "true") stores "true", and the next GetConfigBoolValue("LogWindow", false) returns false. Nothing in the file stops that mismatch. Elsewhere in the program, LogWindow is already read as an int with default 1 and is probably treated as a flag too, so the risk is real.

I want a bool setter next to the others that turns true into "1" and false into "0". It then hands that text to SetConfigStringParameter rather than copying the update-or-append block a third time. Delegating gives it exactly the behaviour of the string setter. An existing entry is updated. A missing one is appended at the end of Config. An entry that lacks a Value attribute stays as it is. The file is saved on every call. I prefer this to adding a bool overload of SetConfigIntParameter. An overload would make SetConfigIntParameter(x, true) depend on overload resolution and blur the int meaning. A distinct name keeps each setter tied to one type, as the getters already are.

The getter's comment says booleans are stored as "1" or "0" so a written default reads back correctly. I extend it to name the new setter as the other writer of that form, so the two stay in step if anyone changes one. The stored format itself does not change. Files written today keep reading the same, and no current call behaves differently.

For example, setting "A" to true and then reading GetConfigBoolValue("A", false) gives true. Setting it to false and reading with a default of true gives false. The stored Value attribute is "1" in the first case and "0" in the second. A test should check both directions. It should also cover a fresh entry, which must appear as a Parameter under Config. Finally, a second handler opened on the same file must see the flag.

@@ -249,8 +249,8 @@
                 pname = ConfigXML.CreateAttribute("Name");
                 pname.Value = Parameter;
                 pvalue = ConfigXML.CreateAttribute("Value");
-                // Booleans are stored as "1" or "0", so a written default reads back correctly
-                // through the check above.
+                // Booleans are stored as "1" or "0", the same form SetConfigBoolParameter writes,
+                // so a written default or flag reads back correctly through the check above.
                 if (DefaultValue == true)
                     pvalue.Value = "1";
                 else
@@ -365,5 +365,21 @@
 
 
 
+        /// <summary>
+        /// Stores a flag in the "1"/"0" form that GetConfigBoolValue reads, using the same
+        /// update-or-append flow and save as the string setter.
+        /// </summary>
+        public void SetConfigBoolParameter(string Parameter, bool NewValue)
+        {
+            string text;
+
+            if (NewValue == true)
+                text = "1";
+            else
+                text = "0";
+
+            SetConfigStringParameter(Parameter, text);
+        }
+
     }
 }
